The date format combo in the barcode property dialog is filled by three near-identical copies of the same 21 samples, one for each language group. Those copies differ almost only in the text that follows each sample. A variable stores its format as a position in that combo, so a slip in one copy silently makes a saved format mean something else in that language. Please have the samples and their order stated in one place for all languages. Every language must still show exactly the entries it shows today, in the same positions.

DailyItemRefresh clears dateFormatCombo and refills it from the shifted clock value. It does that in one of three places, depending on whether CommonClass.LannoVelLanguage starts with "Nor", starts with "Eng", or is anything else. Each place writes out all 21 Add calls in full, and the first two end with a return so the later ones do not run.

The samples in front of the suffixes are nearly the same everywhere: the year, the compact dates, the padded and unpadded month, day, hour, minute and second, the week number, and the month in hexadecimal. What really varies is the string-table id passed to LocalizedText.StringTable.GetString. Between "Nor" and "Eng" even that varies in only five items: the two hour samples, the two week samples and the hexadecimal month.

This matters more than ordinary repetition because position carries meaning. OnDateFormatChanged stores dateFormatCombo.SelectedIndex in datetimetype, not the sample text. The promise that index 8 is the unpadded month in every language rests on three hand-kept lists staying in step. Nothing checks that. If someone swaps two lines in one list, the code still compiles and the dialog still looks reasonable, but a stored number now points at a different format for that language only.

So I want the order to exist once, with the language choosing data instead of code. The list for the remaining languages already sits directly in the method body, not inside a condition, so it is the natural one to keep as the shared list. Its suffix-free entries, such as the compact dates and the clock time, can stay exactly as they are.

The suffix ids move into three static arrays, one per language group. I index them by combo position instead of packing only the ids that are used. A packed array would be shorter, but then the hour sample at combo index 12 would read from some other slot, and the reader would have to translate between two numberings. With aligned positions, the entry at index 12 reads suffixIds[12] and the correspondence can be checked at a glance. The price is a zero at indexes 1 to 4 and 11, where the sample has no suffix. Those slots are never read, so GetString is never asked for id zero.

The one sample whose body differs is the full date at index 0. For "Nor" and "Eng" it places string 45186 after the year and 45192 after the month, then closes with 45198. For the others it uses plain hyphens and closes with 45636. I treat the two inner pieces as small local strings that default to "-" and are replaced for the two prefixes, while the closing piece is simply position 0 of the suffix array. That keeps even this sample to a single line in the shared list.

I considered replacing the concatenations with DateTime format strings such as "yyyyMMdd", which would allow a fully data-driven table. I do not want that here. Custom date formats go through the current culture's calendar and separators, while now.Year.ToString("0") uses the Year property and literal characters. On a machine with a non-Gregorian default calendar the two could give different years, and the entries must not change.

Another option would be a helper that takes the ids as arguments and is called from each condition. With so many ids, such a call is unreadable, and an argument in the wrong order is just as quiet a mistake as the one I am trying to rule out. Named arrays with the index rule stated above them are easier to review.

Take 9 March 2024 at 14:05:07 with a zero offset. Under "Eng", index 12 today is "14" followed by string 45518. With the shared list it is "14" followed by the id at EngDateSuffixIds[12], which is 45518 again. Under "Nor" the same position reads 45320, and under any other language 45884, each matching its present entry.

For the same moment in a language outside the two prefixes, index 0 today is "2024-03-09" followed by string 45636. Under the new lines afterYear and afterMonth keep their "-" default and suffixIds[0] is 45636, so the result is the same text. Under "Nor" the two pieces become strings 45186 and 45192 and the closing id is 45198, which is what the long string.Concat call assembles now.

The language checks keep their order: "Nor" is tested first, "Eng" only if that fails, and everything else falls to the default set. The method also stays parameterless and private, so the form's constructor and the other part of the class that calls it carry on unchanged. The week samples still receive num, the day offset, and not the shifted date, because that is what GetWeekOfYear is given today.

Several comments need attention along with the code. The remark about three branches adding items in the same order stops being true, as does the one in OnDateFormatChanged that explains why the stored index survives a language change. Both should now point to the single list. The notes on Substring, on the unpadded month, on the week number and on the hexadecimal month are still useful, so they belong beside the shared lines. The header gains a short statement of how the language affects the samples.

The main risk is a mistyped id while moving the numbers into arrays, since a wrong id still compiles and only shows up as a wrong label. I check each array against its present list position by position. Seven ids per row makes that comparison manageable, and three rows give the 21 positions the combo needs. An array that is too short would fail with an out-of-range index at the hexadecimal month, so that mistake would at least be loud.

A test should set the language to each of the two prefixes and to something else, open the form, and pin that the combo holds 21 entries. It should then compare a few telling positions with the expected sample plus its string: index 0 for the differing full date, 11 for the bare clock time, 12 and 18 where "Nor" and "Eng" part ways, and 20 at the end. The clock-based entries need care if a second passes between filling the combo and comparing, so the day, month and year positions are the steadier ones to assert exactly.

@@ -5,7 +5,8 @@
  * item's Tag, finds that id's index in Variables, changes one field and stores the entry back at
  * the same index. Value edits also refresh the list view text and rebuild the barcode labels.
  * Choosing a date format writes the chosen sample, trimmed at a localized marker, into the value
- * box.
+ * box. The samples are listed once for all languages; the language only selects the set of
+ * suffixes placed after them and the text between the parts of the full date.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,30 @@
 {
 	public partial class BarcodePropertyForm : Form
 	{
+		// String-table ids of the suffixes, one array per language group. The position in each
+		// array is the sample's index in dateFormatCombo. Zero marks a sample without a suffix and
+		// is never looked up.
+		private static readonly int[] NorDateSuffixIds = new int[]
+		{
+			45198, 0, 0, 0, 0, 45204, 45222,
+			45240, 45258, 45280, 45298, 0, 45320, 45338,
+			45360, 45378, 45400, 45418, 45440, 45464, 45492
+		};
+
+		private static readonly int[] EngDateSuffixIds = new int[]
+		{
+			45198, 0, 0, 0, 0, 45204, 45222,
+			45240, 45258, 45280, 45298, 0, 45518, 45536,
+			45360, 45378, 45400, 45418, 45558, 45582, 45610
+		};
+
+		private static readonly int[] OtherDateSuffixIds = new int[]
+		{
+			45636, 0, 0, 0, 0, 45672, 45706,
+			45740, 45776, 45816, 45848, 0, 45884, 45918,
+			45956, 45996, 46040, 46080, 46124, 46174, 46228
+		};
+
 		private void DailyItemRefresh()
 		{
 			// The offset is taken as a whole number of days; for example, 3 shifts every sample
@@ -27,111 +52,49 @@
 			}
 			// Clearing first keeps repeated refreshes from piling up duplicate entries.
 			this.dateFormatCombo.Items.Clear();
-			// The language prefix only chooses which localized suffixes are used. All three
-			// branches add 21 items in the same order, so a stored SelectedIndex means the same
-			// format in any language.
-			if (CommonClass.LannoVelLanguage.StartsWith("Nor"))
-			{
-				this.dateFormatCombo.Items.Add(string.Concat(new string[]
-				{
-					now.Year.ToString("0"),
-					LocalizedText.StringTable.GetString(45186),
-					now.Month.ToString("00"),
-					LocalizedText.StringTable.GetString(45192),
-					now.Day.ToString("00"),
-					LocalizedText.StringTable.GetString(45198)
-				}));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0") + now.Month.ToString("00") + now.Day.ToString("00"));
-				// Substring(2, 2) of a four-digit year keeps its last two digits, so 2024 gives
-				// "24".
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(2, 2) + now.Month.ToString("00") + now.Day.ToString("00"));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0") + "-" + now.Month.ToString("00") + "-" + now.Day.ToString("00"));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0"));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(2, 2) + LocalizedText.StringTable.GetString(45204));
-				// Substring(3, 1) keeps only the final digit of a four-digit year, so 2024 gives
-				// "4".
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(3, 1) + LocalizedText.StringTable.GetString(45222));
-				this.dateFormatCombo.Items.Add(now.Month.ToString("00") + LocalizedText.StringTable.GetString(45240));
-				// This is the unpadded twin of the previous item: March gives "3" here and "03"
-				// above.
-				this.dateFormatCombo.Items.Add(now.Month.ToString() + LocalizedText.StringTable.GetString(45258));
-				this.dateFormatCombo.Items.Add(now.Day.ToString("00") + LocalizedText.StringTable.GetString(45280));
-				this.dateFormatCombo.Items.Add(now.Day.ToString() + LocalizedText.StringTable.GetString(45298));
-				this.dateFormatCombo.Items.Add(now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00"));
-				this.dateFormatCombo.Items.Add(now.Hour.ToString("00") + LocalizedText.StringTable.GetString(45320));
-				this.dateFormatCombo.Items.Add(now.Hour.ToString() + LocalizedText.StringTable.GetString(45338));
-				this.dateFormatCombo.Items.Add(now.Minute.ToString("00") + LocalizedText.StringTable.GetString(45360));
-				this.dateFormatCombo.Items.Add(now.Minute.ToString() + LocalizedText.StringTable.GetString(45378));
-				this.dateFormatCombo.Items.Add(now.Second.ToString("00") + LocalizedText.StringTable.GetString(45400));
-				this.dateFormatCombo.Items.Add(now.Second.ToString() + LocalizedText.StringTable.GetString(45418));
-				// GetWeekOfYear receives the day offset, not the shifted date. The result is
-				// padded to two digits here and left unpadded on the next line.
-				this.dateFormatCombo.Items.Add(CommonClass.GetWeekOfYear(num).ToString("00") + LocalizedText.StringTable.GetString(45440));
-				this.dateFormatCombo.Items.Add(CommonClass.GetWeekOfYear(num) + LocalizedText.StringTable.GetString(45464));
-				// Format "X" writes the month in hexadecimal, giving one character per month: 9
-				// gives "9", 10 gives "A" and 12 gives "C".
-				this.dateFormatCombo.Items.Add(now.Month.ToString("X") + LocalizedText.StringTable.GetString(45492));
-				// Returning here stops the other branches from appending a second set of items.
-				return;
-			}
-			// This branch matches the previous one except for the suffix ids on the hour,
-			// week-number and hex-month items.
-			if (CommonClass.LannoVelLanguage.StartsWith("Eng"))
-			{
-				this.dateFormatCombo.Items.Add(string.Concat(new string[]
-				{
-					now.Year.ToString("0"),
-					LocalizedText.StringTable.GetString(45186),
-					now.Month.ToString("00"),
-					LocalizedText.StringTable.GetString(45192),
-					now.Day.ToString("00"),
-					LocalizedText.StringTable.GetString(45198)
-				}));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0") + now.Month.ToString("00") + now.Day.ToString("00"));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(2, 2) + now.Month.ToString("00") + now.Day.ToString("00"));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0") + "-" + now.Month.ToString("00") + "-" + now.Day.ToString("00"));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0"));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(2, 2) + LocalizedText.StringTable.GetString(45204));
-				this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(3, 1) + LocalizedText.StringTable.GetString(45222));
-				this.dateFormatCombo.Items.Add(now.Month.ToString("00") + LocalizedText.StringTable.GetString(45240));
-				this.dateFormatCombo.Items.Add(now.Month.ToString() + LocalizedText.StringTable.GetString(45258));
-				this.dateFormatCombo.Items.Add(now.Day.ToString("00") + LocalizedText.StringTable.GetString(45280));
-				this.dateFormatCombo.Items.Add(now.Day.ToString() + LocalizedText.StringTable.GetString(45298));
-				this.dateFormatCombo.Items.Add(now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00"));
-				this.dateFormatCombo.Items.Add(now.Hour.ToString("00") + LocalizedText.StringTable.GetString(45518));
-				this.dateFormatCombo.Items.Add(now.Hour.ToString() + LocalizedText.StringTable.GetString(45536));
-				this.dateFormatCombo.Items.Add(now.Minute.ToString("00") + LocalizedText.StringTable.GetString(45360));
-				this.dateFormatCombo.Items.Add(now.Minute.ToString() + LocalizedText.StringTable.GetString(45378));
-				this.dateFormatCombo.Items.Add(now.Second.ToString("00") + LocalizedText.StringTable.GetString(45400));
-				this.dateFormatCombo.Items.Add(now.Second.ToString() + LocalizedText.StringTable.GetString(45418));
-				this.dateFormatCombo.Items.Add(CommonClass.GetWeekOfYear(num).ToString("00") + LocalizedText.StringTable.GetString(45558));
-				this.dateFormatCombo.Items.Add(CommonClass.GetWeekOfYear(num) + LocalizedText.StringTable.GetString(45582));
-				this.dateFormatCombo.Items.Add(now.Month.ToString("X") + LocalizedText.StringTable.GetString(45610));
-				return;
-			}
-			// Any other language falls through to this set, which uses its own suffix ids for the
-			// same 21 positions.
-			this.dateFormatCombo.Items.Add(now.Year.ToString("0") + "-" + now.Month.ToString("00") + "-" + now.Day.ToString("00") + LocalizedText.StringTable.GetString(45636));
+			// The language prefix only chooses which localized texts are used. The 21 samples are
+			// listed once below, so a stored SelectedIndex means the same format in any language.
+			int[] suffixIds = OtherDateSuffixIds;
+			// These stand between the parts of the full date at index 0.
+			string afterYear = "-";
+			string afterMonth = "-";
+			bool isNor = CommonClass.LannoVelLanguage.StartsWith("Nor");
+			if (isNor || CommonClass.LannoVelLanguage.StartsWith("Eng"))
+			{
+				suffixIds = isNor ? NorDateSuffixIds : EngDateSuffixIds;
+				afterYear = LocalizedText.StringTable.GetString(45186);
+				afterMonth = LocalizedText.StringTable.GetString(45192);
+			}
+			// Each index into suffixIds is the position of the item being added. New samples must
+			// go at the end, because the positions are stored with the variables.
+			this.dateFormatCombo.Items.Add(now.Year.ToString("0") + afterYear + now.Month.ToString("00") + afterMonth + now.Day.ToString("00") + LocalizedText.StringTable.GetString(suffixIds[0]));
 			this.dateFormatCombo.Items.Add(now.Year.ToString("0") + now.Month.ToString("00") + now.Day.ToString("00"));
 			this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(2, 2) + now.Month.ToString("00") + now.Day.ToString("00"));
 			this.dateFormatCombo.Items.Add(now.Year.ToString("0") + "-" + now.Month.ToString("00") + "-" + now.Day.ToString("00"));
 			this.dateFormatCombo.Items.Add(now.Year.ToString("0"));
-			this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(2, 2) + LocalizedText.StringTable.GetString(45672));
-			this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(3, 1) + LocalizedText.StringTable.GetString(45706));
-			this.dateFormatCombo.Items.Add(now.Month.ToString("00") + LocalizedText.StringTable.GetString(45740));
-			this.dateFormatCombo.Items.Add(now.Month.ToString() + LocalizedText.StringTable.GetString(45776));
-			this.dateFormatCombo.Items.Add(now.Day.ToString("00") + LocalizedText.StringTable.GetString(45816));
-			this.dateFormatCombo.Items.Add(now.Day.ToString() + LocalizedText.StringTable.GetString(45848));
+			// Substring(2, 2) of a four-digit year keeps its last two digits, so 2024 gives "24".
+			this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(2, 2) + LocalizedText.StringTable.GetString(suffixIds[5]));
+			// Substring(3, 1) keeps only the final digit of a four-digit year, so 2024 gives "4".
+			this.dateFormatCombo.Items.Add(now.Year.ToString("0").Substring(3, 1) + LocalizedText.StringTable.GetString(suffixIds[6]));
+			this.dateFormatCombo.Items.Add(now.Month.ToString("00") + LocalizedText.StringTable.GetString(suffixIds[7]));
+			// This is the unpadded twin of the previous item: March gives "3" here and "03" above.
+			this.dateFormatCombo.Items.Add(now.Month.ToString() + LocalizedText.StringTable.GetString(suffixIds[8]));
+			this.dateFormatCombo.Items.Add(now.Day.ToString("00") + LocalizedText.StringTable.GetString(suffixIds[9]));
+			this.dateFormatCombo.Items.Add(now.Day.ToString() + LocalizedText.StringTable.GetString(suffixIds[10]));
 			this.dateFormatCombo.Items.Add(now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00"));
-			this.dateFormatCombo.Items.Add(now.Hour.ToString("00") + LocalizedText.StringTable.GetString(45884));
-			this.dateFormatCombo.Items.Add(now.Hour.ToString() + LocalizedText.StringTable.GetString(45918));
-			this.dateFormatCombo.Items.Add(now.Minute.ToString("00") + LocalizedText.StringTable.GetString(45956));
-			this.dateFormatCombo.Items.Add(now.Minute.ToString() + LocalizedText.StringTable.GetString(45996));
-			this.dateFormatCombo.Items.Add(now.Second.ToString("00") + LocalizedText.StringTable.GetString(46040));
-			this.dateFormatCombo.Items.Add(now.Second.ToString() + LocalizedText.StringTable.GetString(46080));
-			this.dateFormatCombo.Items.Add(CommonClass.GetWeekOfYear(num).ToString("00") + LocalizedText.StringTable.GetString(46124));
-			this.dateFormatCombo.Items.Add(CommonClass.GetWeekOfYear(num) + LocalizedText.StringTable.GetString(46174));
-			this.dateFormatCombo.Items.Add(now.Month.ToString("X") + LocalizedText.StringTable.GetString(46228));
+			this.dateFormatCombo.Items.Add(now.Hour.ToString("00") + LocalizedText.StringTable.GetString(suffixIds[12]));
+			this.dateFormatCombo.Items.Add(now.Hour.ToString() + LocalizedText.StringTable.GetString(suffixIds[13]));
+			this.dateFormatCombo.Items.Add(now.Minute.ToString("00") + LocalizedText.StringTable.GetString(suffixIds[14]));
+			this.dateFormatCombo.Items.Add(now.Minute.ToString() + LocalizedText.StringTable.GetString(suffixIds[15]));
+			this.dateFormatCombo.Items.Add(now.Second.ToString("00") + LocalizedText.StringTable.GetString(suffixIds[16]));
+			this.dateFormatCombo.Items.Add(now.Second.ToString() + LocalizedText.StringTable.GetString(suffixIds[17]));
+			// GetWeekOfYear receives the day offset, not the shifted date. The result is padded to
+			// two digits here and left unpadded on the next line.
+			this.dateFormatCombo.Items.Add(CommonClass.GetWeekOfYear(num).ToString("00") + LocalizedText.StringTable.GetString(suffixIds[18]));
+			this.dateFormatCombo.Items.Add(CommonClass.GetWeekOfYear(num) + LocalizedText.StringTable.GetString(suffixIds[19]));
+			// Format "X" writes the month in hexadecimal, giving one character per month: 9 gives
+			// "9", 10 gives "A" and 12 gives "C".
+			this.dateFormatCombo.Items.Add(now.Month.ToString("X") + LocalizedText.StringTable.GetString(suffixIds[20]));
 		}
 
 		private void OnDatabaseFieldChanged(object sender, EventArgs e)
@@ -243,8 +206,8 @@
 			}
 			CommonClass.Variable variable = this.Variables[num];
 			// The stored value is the combo index, not the sample text. It stays meaningful across
-			// languages because each branch of DailyItemRefresh lists the formats in the same
-			// order.
+			// languages because DailyItemRefresh lists the formats once, in one order, for all of
+			// them.
 			variable.datetimetype = this.dateFormatCombo.SelectedIndex;
 			this.Variables[num] = variable;
 			string text = this.dateFormatCombo.Text;
